Post-process effects do not have a dependable order. Two effects on the same layer may trade places between frames, which flickers when the result depends on which runs first. An effect triggered between an update and a draw runs last for that frame whatever its layer is, and an effect that triggers another one while drawing or while handling a resolution change brings the frame down with an exception. Make every drawn frame follow the current layers, keep same-layer effects in the order they were triggered, and make triggering safe from inside any effect. Existing callers must keep working unchanged.

The order of the effects is part of the picture. Each pass reads what the previous pass wrote, so a blur followed by a tint is not the same image as a tint followed by a blur. The class therefore owes its callers one clear rule about order, and at the moment it only has an approximate one: `Update` calls `_effects.Sort()`, and everything else appends to or walks the same list.

The first gap is in the sort itself. `List<T>.Sort()` is documented as unstable, so elements that compare as equal may come out in either order. Take A and B on layer 2 and C on layer 1, triggered in the order A, B, C, and assume the comparison on `PostProcessEffect` puts lower layers first, which is probably the case. The present call guarantees only that C comes first; C, A, B and C, B, A are both legal results. Since the sort runs on every update, nothing promises that the answer stays the same from one frame to the next, and a swap between A and B would appear as flicker.

The second gap is timing. `TriggerEffect` appends directly to `_effects`, and only `Update` sorts. If a layer 2 effect is active and game code triggers a layer 1 effect after the update but before the draw, the list reads 2, 1 for that draw and the new effect runs on top of the one it belongs beneath. The next update corrects it, so the fault is a single wrong frame at the very moment the effect appears. An effect triggered from another effect's `Update` has the same problem, because it also lands at the end of the list after the sort has already run.

The third gap is that `Draw` and `ChangeResolution` walk `_effects` with `foreach`. If A is the only active effect and its `Draw` triggers B, the append changes the list under the enumerator, and the next step of the loop throws `InvalidOperationException`. That happens even though A is the last element, because the enumerator checks for changes before it notices that it is finished. The backwards index loop in `Update` tolerates an append, so whether chaining effects works today depends on which method the caller happens to be inside.

The last two come from one list serving both as the inbox and as the running order. I separate the two roles. `TriggerEffect` only ever adds to `_pendingEffects`, and a private `ArrangeEffects` moves the waiting effects into `_effects` and puts that list in order. `Update`, `Draw` and `ChangeResolution` each call it just before they walk the list. During a walk a trigger touches only the waiting list, so the collection being enumerated does not change under it.

I considered a flag that marks a walk in progress and diverts triggers only then. It needs a `try`/`finally` around each walk so that an exception in an effect cannot leave it set, and it gives `TriggerEffect` two behaviours to reason about. Walking a snapshot of the list would stop the exception, but it allocates every frame and does nothing for the order. Always queueing is less code and has a single path.

For the ordering I use an insertion sort written in place. It shifts an entry only past neighbours that compare strictly greater, so equal layers never cross. `OrderBy` from LINQ is also stable, but it would build new objects on every update and every draw. On a list that is already in order, the insertion sort costs one comparison per neighbouring pair, which is the usual case here. Its worst case is quadratic, which I accept because the number of simultaneous full-screen passes is probably small. The comparison goes through `Comparer<PostProcessEffect>.Default`, the same comparer the parameterless `Sort()` uses, so the meaning of a layer stays wherever the effect class defines it.

With the new lines the A, B, C example has one result. A and B arrive in trigger order and compare as equal, so B stays where it is; C then moves past both, giving C, A, B. Later calls find nothing to move. In the timing example, the layer 1 effect waits until `Draw` arranges the list, which then reads 1, 2 in the first frame that shows it. In the chaining example, B waits while A's pass completes, the loop ends normally, and the next `Update` takes B in.

I keep sorting the whole list rather than inserting each newcomer once, because the present code re-sorts on every update and so picks up an effect whose layer changes while it runs. Arranging in `Draw` as well means that a layer changed during `Update` now takes effect in the same frame instead of the following one. That is a visible difference, but it is what following the current layers has to mean.

The remaining timing stays as callers know it. An effect triggered before `Update` is advanced by that update. One triggered from inside another effect's `Update` is not advanced until the next one, as today, but is still drawn in the current frame. `ChangeResolution` has to arrange before its loop, otherwise an effect still waiting would miss the new size, which it receives at present because it is already in `_effects`.

A test should use small fake effects that record the calls they get. It should pin trigger order for equal layers over repeated updates, with at least three entries so that a move past equal ones is exercised, and layer order for an effect triggered between `Update` and `Draw`. It should also trigger from within `Draw` and from within `ChangeResolution`, expecting no exception and a first pass on the next frame, and check that a waiting effect is told about a resolution change. The drawing cases need a graphics device, while the ordering cases can probably be observed through `Update` once the class has been initialised.

@@ -1,6 +1,9 @@
 /*
  * Static pipeline that chains every active post-process effect over the game's composite image.
- * TriggerEffect queues an effect. Update sorts the list by layer, advances each effect and drops
+ * TriggerEffect puts an effect on a waiting list, so an effect may safely trigger another one.
+ * Update, Draw and ChangeResolution each move the waiting effects into the active list before they
+ * walk it. The active list is in layer order, and effects on the same layer keep their relative
+ * order, so they run in the order they were triggered. Update advances each effect and drops
  * any that have expired. Draw copies the composite into one render target of a ping-pong pair, has
  * each effect read from Ping and write to Pong, swaps the two, and finally draws Ping to the
  * screen. ChangeResolution rebuilds the pair and passes the new size to each effect. The graphics
@@ -15,12 +18,16 @@
 {
     public static class PostProcessHandler
     {
+        // The active effects, in the order in which they are drawn.
         private static readonly List<PostProcessEffect> _effects;
+        // Effects that were triggered but have not joined _effects yet.
+        private static readonly List<PostProcessEffect> _pendingEffects;
         private static RenderSurface _ppRenderSurface;
 
         static PostProcessHandler()
         {
             _effects = new List<PostProcessEffect>();
+            _pendingEffects = new List<PostProcessEffect>();
             // The render surface starts at the startup screen size; ChangeResolution replaces it
             // when the size changes.
             _ppRenderSurface = new RenderSurface(SpaceGame.GetGraphicsDevice(), SpaceGame.SCREEN_WIDTH, SpaceGame.SCREEN_HEIGHT, 4, false);
@@ -28,14 +35,16 @@
 
         public static void TriggerEffect(PostProcessEffect postProcessEffect)
         {
-            _effects.Add(postProcessEffect);
+            // This can be called by an effect while _effects is being walked, so the new effect
+            // waits here until ArrangeEffects gives it its place.
+            _pendingEffects.Add(postProcessEffect);
         }
 
         public static void Update(GameTime gameTime)
         {
-            // Draw walks the list in order, so sorting here puts newly triggered effects into
-            // their layer position before the next frame.
-            _effects.Sort();
+            // Effects triggered since the last walk join here, so they are advanced by this update.
+            // Effects triggered by the loop below wait, and are first advanced by the next update.
+            ArrangeEffects();
 
             // The loop walks backwards, so removing the current entry leaves all lower indexes
             // untouched and skips no effect.
@@ -72,6 +81,11 @@
             spriteBatch.Draw(comp, Vector2.Zero, Color.White);
             spriteBatch.End();
 
+            // Effects triggered during or after the last update join here, so they are drawn in
+            // their layer position from their first frame. An effect triggered by one of the passes
+            // below waits for the next frame.
+            ArrangeEffects();
+
             foreach (var effect in _effects)
             {
                 // Each pass writes to Pong from Ping, and the swap moves its output into Ping for
@@ -95,10 +109,43 @@
             // surface.
             _ppRenderSurface = new RenderSurface(SpaceGame.GetGraphicsDevice(), width, height, 4, false);
 
+            // Waiting effects join first, so they receive the new size as well.
+            ArrangeEffects();
+
             foreach (var effect in _effects)
             {
                 effect.ChangeResolution(width, height);
             }
         }
+
+        /// <summary>
+        /// Moves the waiting effects into the active list and puts that list in layer order.
+        /// Must not be called while the active list is being walked.
+        /// </summary>
+        private static void ArrangeEffects()
+        {
+            _effects.AddRange(_pendingEffects);
+            _pendingEffects.Clear();
+
+            // List.Sort may reorder effects that compare as equal, which would let two effects on
+            // the same layer trade places between frames. This insertion sort only moves an effect
+            // past those that compare as greater, so equal ones keep their order. The list is
+            // nearly always sorted already, which makes this a single pass over it.
+            var comparer = Comparer<PostProcessEffect>.Default;
+
+            for (int i = 1; i < _effects.Count; i++)
+            {
+                var effect = _effects[i];
+                int slot = i;
+
+                while (slot > 0 && comparer.Compare(_effects[slot - 1], effect) > 0)
+                {
+                    _effects[slot] = _effects[slot - 1];
+                    slot--;
+                }
+
+                _effects[slot] = effect;
+            }
+        }
     }
 }
